An equipment row always shows level 1 over the maximum, so an item the player has already enhanced looks brand new. Asking the row to refresh does not help, because that only does anything for rows in build mode. A row given no equipment, or a name without a definition, also keeps the previous item's name and level.

Show the owned item's current level, and let a refresh bring every text on the row up to date. A row must never show text left over from another item, and an empty row should show no icon. Build rows still start at level 1, and all other wording stays the same.

The level label is wrong by construction. The setter of EquipmentName builds it from the literal "等级：1/" and the definition's MaxLevel, and the entity is never consulted. The comment beside it admits as much: it is not the entity's current level. For a list of owned equipment that is the one number a player compares, so the row misleads exactly where it ought to inform.

The second weakness is that the name and level are written only in that setter. Refresh, the method a caller would reach for after something changes, puts all of its work under a test for mode 3. In any other mode it does nothing, so a row whose entity gains a level stays stale until someone initializes it again. Fixing the literal alone would leave the row correct at first and wrong after the next enhancement.

The third weakness is the early return on an empty name. The setter stores the value and leaves at once, so the labels and icon keep what they showed before. InitializeData with a null entity takes this path, and then sets only the property text. The row ends up with the old name and level above an empty property block, which describes no item at all.

These share one cause: the texts are written from several places, each under its own condition. The setter writes name and level, InitializeData writes properties, and SwitchMode writes or triggers the description. I want one place that derives all four labels from what the row holds now. Refresh is the natural one, since it is already public and already called by the setter. Then the setter looks after the icon, Refresh the texts, and SwitchMode the widgets.

The smaller alternative is to read the level in the setter and have callers assign the name again whenever something changes. That makes a property assignment do duty as a repaint command, and properties would still need separate handling. Another option is a new method just for the level, but a caller would then have to know which of two refreshes to use. Widening Refresh keeps the public surface as it is, and the build panel already calls it on its current item.

The live level comes from the entity's EquipBaseInfo controller, under the key Level. That is probably the same value the row's sort name relies on, so label and ordering should agree. If the controller is missing, the label falls back to 1, as today. A stored level of 0 is also shown as 1, because some definitions probably leave the field unset, and 0 over the maximum would read like a fault.

Take an entity whose level is 12 and whose definition has a MaxLevel of 20, shown in mode 1. The present lines give "等级：1/20", whatever the entity says. The new lines give "等级：12/20". In mode 4 with an EnhanceExp of 50, the same entity goes from "等级：1/20 经验+50" to "等级：12/20 经验+50", so the experience suffix keeps its wording and its source.

Mode 3 is deliberately left at level 1. Such a row describes something to be built, with a count of missing pieces, and a fresh item presumably starts at the bottom. Reading a level from whatever entity stands behind the row would suggest the player gets an enhanced item. The buildable text itself keeps its wording and its counting.

EquipmentName can be assigned directly, so the stored entity may belong to a different item than the name now shown. Live values therefore count only when the entity's definition name equals the current name. Otherwise the level falls back to 1 and the property and wearer texts are emptied. Without that comparison I would swap one kind of leftover for another, such as a sword's name with a shield's level.

For the empty case, suppose a row shows that level 12 item and then receives a null entity. Today the name, "等级：1/20" and the icon all remain while the properties go blank. Afterwards all four labels are empty and the icon is inactive. I hide the icon rather than destroy it, because it is created once and reused, and the next non-empty name activates it again. I use SetActiveSelf so that the icon's own children keep whatever visibility they had. A name with no definition empties the name and level labels too, where today they keep the old text.

SwitchMode has to give up its description writes. It clears the label in mode 0, calls EquipOnCard in modes 1, 2 and 4, and calls Refresh in mode 3. Since InitializeData sets the name first, Refresh has already done this by the time the widgets are switched. Leaving those calls in would repeat the wearer lookup, and it would keep the double count in mode 3 that the present comment points out. The checkbox logic after the EquipOnCard call does not depend on the description, so it stays put.

Order matters in one respect. Refresh reads the mode, so the mode must be stored before the name is assigned. InitializeData already does that for a real entity, as the header and the old setter comment say. For a null entity the mode is stored later, in SwitchMode, but that is harmless: with an empty name every label is emptied whatever the mode. A mode outside 0 to 4 now gets an empty description instead of keeping the last one, which fits the rule against leftovers.

Direct name assignment today touches only the name and level labels outside mode 3, whereas Refresh will now reach the property and description labels as well. A compact row used by name alone might leave those two unassigned, so I check them for null before writing. One thing still to be confirmed is that no caller assigns a name and then passes a null entity in order to keep that name on screen. It would be an odd sequence, because the stored name is already lost in that case today, but such a row would now turn blank.

Tests should pin a level above 1 in an ordinary mode and in mode 4, a level of 0 shown as 1, and a mode 3 row that stays at 1. One test should raise the entity's level, call Refresh and read the label again. Another should go from an item to null and back, checking that the labels are empty and the icon inactive in between, and that the icon returns with the next name. A last one should assign a name that differs from the held entity and check that no live level or property text shows through. The existing expectations for the property line and the buildable text should hold unchanged.

@@ -2,9 +2,9 @@
  * Shows one list row for an equipment item, with a layout chosen by an integer mode. Modes 0 to 4
  * are handled: modes 1 and 4 show a checkbox, modes 2 and 3 show a function button, and mode 3
  * shows buildable counts instead of properties. InitializeData is the entry point: it stores the
- * entity and mode, then sets EquipmentName, which creates the icon child once, fills the name and
- * level labels and calls Refresh. It then formats the property text, and SwitchMode finally
- * toggles the widgets. Clicks reach ancestors through SendMessageUpwards as OnItemClicked and
+ * entity and mode, then sets EquipmentName, which creates the icon child once and calls Refresh.
+ * Refresh writes all four labels from what the row holds now, and SwitchMode finally toggles the
+ * widgets. Clicks reach ancestors through SendMessageUpwards as OnItemClicked and
  * OnSelectItemChanged.
  */
 using UnityEngine;
@@ -57,9 +57,18 @@
 		set
 		{
 			_equipmentName = value;
-			// An empty name is stored but leaves the icon and labels showing their previous
-			// contents, and Refresh is skipped.
-			if (string.IsNullOrEmpty(_equipmentName)) return;
+			bool empty = string.IsNullOrEmpty(_equipmentName);
+			// An icon left from an earlier name is hidden while the row is empty and shown again
+			// with the next name.
+			if (_icon != null)
+			{
+				NGUITools.SetActiveSelf(_icon.gameObject, !empty);
+			}
+			if (empty)
+			{
+				Refresh();
+				return;
+			}
 
 			// The icon is created from the prefab on the first non-empty name and reused
 			// afterwards.
@@ -78,32 +87,8 @@
 				_icon.EntityName = _equipmentName;
 			}
 
-			IElementDefine define = EvdeRoCore.getElementSystem().getDefineLibrary().getElementDefine(_equipmentName);
-			if (define != null)
-			{
-				string[] clrs = new string[] { "[ffffff]", "[66cc33]", "[006eff]", "[6633cc]", "[cc9933]" };
-				ushort quality = 0;
-
-				// 通用
-				IStrKeyValueContainer equip = define.getPropertyDefaultValues().getStrContainer("Equip");
-				IStrKeyValueContainer kv = equip.getStrContainer("EquipBaseInfo");
-				quality = kv.getUShort("Quality");
-				// Quality indexes the same five color tags used by EquipmentIcon.UpdateName.
-				lbName.text = clrs[quality] + kv.getString("EquipName") + "[-]";
-
-				// The level shown always starts at 1 over the definition's MaxLevel, e.g. 1/10 for
-				// MaxLevel 10, not the entity's current level.
-				string lvl = "等级：1/" + kv.getUShort("MaxLevel");
-				// InitializeData sets _mode before the name, so this reads the mode of the
-				// current call.
-				if (_mode == 4)
-				{
-					lvl = lvl + " 经验+" + kv.getUInt("EnhanceExp");
-				}
-				lbLvl.text = lvl;
-			}
-
-			// Refresh only does work in mode 3.
+			// InitializeData sets _mode before the name, so Refresh reads the mode of the current
+			// call.
 			Refresh();
 		}
 	}
@@ -126,15 +111,11 @@
 		else
 		{
 			_entity = null;
-			// A null name returns early in the setter, so the labels and icon keep their old text;
-			// FormatProperties then yields an empty string.
+			// A null name empties the labels and hides the icon.
 			EquipmentName = null;
 		}
-		// FormatProperties also reads _mode, which is already set above whenever there is an entity.
-		lbProps.text = FormatProperties();
-
-		// Widgets are switched after the labels are filled; in mode 3 this calls Refresh a second
-		// time.
+
+		// The setter has already filled the labels, so only the widgets are left to switch.
 		SwitchMode(mode, slot);
 	}
 
@@ -178,19 +159,66 @@
 	}
 
 	/// <summary>
-	/// Only mode 3 has work: it counts the build target's pieces that have no equipment entity yet
-	/// and shows the buildable count together with that missing count. For 5 pieces of which 2 lack
-	/// an entity, missed_piece is 2; with no build target for the name, the description stays
-	/// empty.
+	/// Returns the level text, e.g. 等级：12/20 for an entity at level 12 with MaxLevel 20. The level
+	/// is 1 when the row shows no live entity, and in mode 3, where the item is yet to be built.
+	/// </summary>
+	string FormatLevel(IStrKeyValueContainer kv, bool live)
+	{
+		ushort level = 1;
+		if (live && _mode != 3)
+		{
+			ICtrler ic = _entity.findCtrler("EquipBaseInfo");
+			if (ic != null) level = ic.getProperty().getUShort("Level");
+			// An unset level reads as 0 and is shown as the starting level.
+			if (level < 1) level = 1;
+		}
+
+		string lvl = "等级：" + level + "/" + kv.getUShort("MaxLevel");
+		if (_mode == 4)
+		{
+			lvl = lvl + " 经验+" + kv.getUInt("EnhanceExp");
+		}
+		return lvl;
+	}
+
+	/// <summary>
+	/// Writes every label from what the row holds now; call it after the entity has changed. Mode 3
+	/// counts the build target's pieces that have no equipment entity yet and shows the buildable
+	/// count together with that missing count. For 5 pieces of which 2 lack an entity, missed_piece
+	/// is 2; with no build target for the name, the description stays empty.
 	/// </summary>
 	public void Refresh()
 	{
-		if (_mode == 3)
+		bool empty = string.IsNullOrEmpty(_equipmentName);
+		// The name can be set on its own, so the entity counts only while it is the item named.
+		bool live = !empty && _entity != null && _entity.getDefine().getName() == _equipmentName;
+
+		lbName.text = string.Empty;
+		lbLvl.text = string.Empty;
+		IElementDefine define = null;
+		if (!empty) define = EvdeRoCore.getElementSystem().getDefineLibrary().getElementDefine(_equipmentName);
+		if (define != null)
+		{
+			string[] clrs = new string[] { "[ffffff]", "[66cc33]", "[006eff]", "[6633cc]", "[cc9933]" };
+			IStrKeyValueContainer equip = define.getPropertyDefaultValues().getStrContainer("Equip");
+			IStrKeyValueContainer kv = equip.getStrContainer("EquipBaseInfo");
+			// Quality indexes the same five color tags used by EquipmentIcon.UpdateName.
+			lbName.text = clrs[kv.getUShort("Quality")] + kv.getString("EquipName") + "[-]";
+			lbLvl.text = FormatLevel(kv, live);
+		}
+
+		// A row used by name alone may have neither of these two labels.
+		if (lbProps != null) lbProps.text = live ? FormatProperties() : string.Empty;
+		if (lbDesc != null) lbDesc.text = string.Empty;
+
+		if (live && (_mode == 1 || _mode == 2 || _mode == 4))
+		{
+			EquipOnCard();
+		}
+		else if (_mode == 3 && !empty)
 		{
 			int total_piece = 0;
 			int missed_piece = 0;
-
-			lbDesc.text = string.Empty;
 
 			IEquipBuildingTarget target = EquipmentBag.GetInstance().FindEquipBuildEntity(EquipmentName);
 			if (target != null)
@@ -303,8 +331,6 @@
 			{
 				NGUITools.SetActive(FuncButton.gameObject, false);
 			}
-
-			lbDesc.text = string.Empty;
 		}
 		else if (_mode == 1 || _mode == 4)
 		{
@@ -320,8 +346,6 @@
 			{
 				NGUITools.SetActive(FuncButton.gameObject, false);
 			}
-
-			EquipOnCard();
 
 			// Only mode 1 with a slot pre-checks the row, and only when the equipment already sits
 			// in that fight slot; mode 4 and slot -1 start unchecked.
@@ -352,15 +376,6 @@
 				{
 					lbl.text = _mode == 2 ? "强化" : "打造";
 				}
-			}
-
-			if (_mode == 3)
-			{
-				Refresh();
-			}
-			else
-			{
-				EquipOnCard();
 			}
 		}
 	}
